The scene builder decides whether its shared prefabs still exist by testing only the pawn prefab. If a reset destroys some prefabs but leaves the pawn, every later scene build keeps handing out the destroyed ones. That includes the resources registered by name, which keep pointing at dead objects. The opposite case is also wrong. If only the pawn is gone, every other prefab is built a second time and the old copies are left behind. Each prefab should be remade exactly when it is itself gone, and never otherwise. Name lookups and the challenge popup's link must always lead to live prefabs.

Today MakePrefabs runs from RegisterAll and again at the top of both BuildMenu and BuildGame. It first makes the avatar sprites if the array is null. Then it tests one thing, `if (pawn != null) return;`, and otherwise builds all the prefabs in one pass. The comment beside that test says it plainly: only pawn is tested, so everything is remade together whenever it is gone. The field comment repeats the idea: pawn doubles as the test for whether they still exist. The builders then read the static fields directly. buddyRow, separatorText, leaderRow, rankRow, iapTitle, iapButton and challengePopup go to the menu, and pawn, hnEffect, immunityEffect, messageButton, emojiButton, iapTitle, iapButton and challengePopup go to the game.

The weakness is that the pawn is a proxy. It only stands for the others if something always destroys all of them or none. Nothing in the file guarantees that. Each prefab is its own object from PlayerLoop.NewPrefab, so each can be destroyed on its own. Suppose a reset, or a test, destroys only the AlertPopup prefab. The next BuildMenu reaches MakePrefabs, skips the avatars, sees pawn non-null and returns. The resource registered under "AlertPopup" still points at the destroyed object. Loading it by name then yields a dead template, probably with a missing-reference failure at the first use. The same holds for buddyRow handed to BuddiesUI as buddyUIPrefab, or for hnEffect handed to the board.

The opposite case is wasteful and untidy. Suppose only the pawn is gone. Then the whole body runs again: sixteen prefab roots are made anew and the surviving copies are orphaned beside them, with the same names. A lookup by name among prefabs could then find either copy.

I want each prefab to carry its own existence test. The fields already compare equal to null once destroyed, since the pawn test relies on exactly that. So the natural unit is one small maker per prefab, or per tightly tied pair, that returns at once while its own field is alive. MakePrefabs keeps its name and its place in RegisterAll and the two builders. After the avatar block it becomes a list of calls: MakePawn, MakeEffects, MakeNativeAd, MakeAlertPopup, MakeInfoDisplay, MakeBuddyRow, MakeSeparator, MakeLeaderRow, MakeRankRow, MakeIAPRows, MakeMessageButtons and MakeChallenge.

Splitting the body along the sections it already has keeps most statements untouched. The locals each section declares, such as pc, shield, pid, br, lr, cp and cm, move into their own methods with them. Most makers guard with an early return on their field. A few fields come in pairs that are still separate objects. hnEffect and immunityEffect, iapTitle and iapButton, and messageButton and emojiButton are different prefabs. For those I test each field apart inside one maker, so a surviving half is kept.

I considered a different route: keeping one method and wrapping each section in an inline `if (field == null) { ... }`. It would re-indent almost the whole body and leave a very long method with the same shape as today. I also considered testing a wider set of fields before the single early return. That still remakes everything when any one piece is missing, which is the duplicate problem in another form. Per-prefab makers are the only option that gives back exactly what is missing.

The resource registrations need care. Today PlayerInfoDisplay, NativeAd and AlertPopup are registered together at the end, and only on a pass that remakes everything. If I left that block at the end of MakePrefabs and ran it on every call, it would re-register live prefabs on every scene build. That is probably harmless, but it is a change for no reason. Instead, each of the three makers registers its prefab right after building it. The registry then always receives the object that exists now, at the moment it starts to exist. Registering the same name again must already be tolerated, because the present code does exactly that after each full remake. The order among the three changes, but they are distinct names.

The challenge pair is the one real link between prefabs: challengePopup.challengeUIPrefab points at challengePanel. If the panel alone is remade, a surviving popup would keep a link to the destroyed panel. So MakeChallenge calls MakeChallengePopup and MakeChallengePanel, each guarded on its own field. After both, it sets `challengePopup.challengeUIPrefab = challengePanel` on every call. Setting a field on a live prefab to the value it already has costs nothing, and it removes the ordering question entirely. The popup's own ButtonCall targets point at its own ChallengePopupUI and the panel's point at its own ChallengeMultiplayerUI and animator, so neither depends on the other being rebuilt.

The avatar sprites stay as they are. They already have their own null test on the array, and the comment says they are deliberately made once per process. Persistent hands that same array to PPLoader.

Two examples show the change. First, a reset destroys only the AlertPopup prefab. Today the next MakePrefabs returns at the pawn test, and "AlertPopup" stays registered to a destroyed object. With the new makers, MakeAlertPopup sees alertPopup null, builds it with Title, Message, ButtonsV, ButtonsH and the inactive 300×100 ButtonTemplate, and registers it again. Every other maker returns early, and pawn is the same instance as before. Second, only the pawn is destroyed. Today every prefab is built again and the old ones linger. With the new makers, only MakePawn does any work: a fresh Pawn with its Shield, Glow, trail and 0.8 collider. BuildGame then gives board.playerPrefab that new Pawn, while hnEffect and immunityEffect keep their surviving instances.

A few edge cases need checking. A component field such as buddyRow, separatorText or iapButton reads as null when its GameObject is destroyed, as the pawn test already assumes for a GameObject. If only the component were removed and the object kept, a second root would be made. That is no worse than today, and nothing in the file removes components. The first call from RegisterAll sees every field null, so it builds the same set of prefabs as now, with the same names, children and child order. The panels and rows that Program's paths depend on are therefore identical. The game scene never builds anything of its own from the prefabs, so BuildGame's only difference is that any missing prefab it uses is there again.

Comments must stay true. The file's opening comment says MakePrefabs only remakes them once the pawn prefab is gone. The field comment says pawn doubles as the test. The prefabs section header says templates are remade if a reset destroyed them. All three now describe per-prefab remaking. The old comment about the three registrations moves to where NativeAd is registered.

A test should destroy one non-pawn prefab and then load a scene. The loaded resource of that name should be alive, and the pawn should be reference-equal to the one before. The reverse case is also worth pinning: destroy only the pawn, load a scene, and check that buddyRow, leaderRow and the other fields keep their identities. A third check destroys only the challenge panel and verifies that the surviving popup's challengeUIPrefab is the new, live panel. The harness registers scenes once through RegisterAll, and that still builds everything on its first call.

@@ -3,8 +3,8 @@
  * references and button listeners that the game scripts expect. It also builds a set of prefabs,
  * held in static fields and shared by both scenes. RegisterAll hands BuildMenu and BuildGame to
  * PlayerLoop under scene names and build indices and makes the prefabs. Each builder calls
- * MakePrefabs again, which only remakes them once the pawn prefab is gone, and Persistent, which
- * makes the DontDestroy object once. Small helpers (UI, Obj, Make, Txt, Btn, Panel, Tgl, Radio)
+ * MakePrefabs again, which remakes any prefab that is gone and leaves the rest, and Persistent,
+ * which makes the DontDestroy object once. Small helpers (UI, Obj, Make, Txt, Btn, Panel, Tgl, Radio)
  * fix the names and child order every panel follows, which is what Program's paths such as
  * Canvas/Computer/PlayButton rely on. BuildMenu fills boundCalls, which Program's `call` reads,
  * and ButtonCall and RadioToggle give prefab buttons their listeners and grouped toggles their
@@ -37,8 +37,8 @@
     public static readonly Dictionary<string, System.Action> boundCalls = new Dictionary<string, System.Action>();
 
     /// <summary>
-    /// Static fields outlive scene loads, so both scenes share one set of prefabs. pawn doubles as
-    /// the test for whether they still exist.
+    /// Static fields outlive scene loads, so both scenes share one set of prefabs. Each field is
+    /// also the test for whether its own prefab still exists, as a destroyed one reads as null.
     /// </summary>
     static Sprite[] avatars;
     static GameObject pawn, hnEffect, immunityEffect, nativeAd, alertPopup, infoDisplay, leaderRow, rankRow;
@@ -232,7 +232,7 @@
         return content;
     }
 
-    // ---- prefabs (templates outside the scenes; remade if a reset destroyed them) ----
+    // ---- prefabs (templates outside the scenes; each remade on its own if a reset destroyed it) ----
 
     static void MakePrefabs()
     {
@@ -242,11 +242,27 @@
             avatars = new Sprite[avatarCount];
             for (int i = 0; i < avatarCount; i++) avatars[i] = Blank("Avatar" + i);
         }
-        // Only pawn is tested, so all the prefabs below are made again together whenever it is
-        // gone.
+        // Each maker below tests its own field and returns at once while that prefab still
+        // exists, so a reset that destroys only some of them gets exactly those back, and none
+        // that survived is made a second time.
+        MakePawn();
+        MakeEffects();
+        MakeNativeAd();
+        MakeAlertPopup();
+        MakeInfoDisplay();
+        MakeBuddyRow();
+        MakeSeparator();
+        MakeLeaderRow();
+        MakeRankRow();
+        MakeIAPRows();
+        MakeMessageButtons();
+        MakeChallenge();
+    }
+
+    static void MakePawn()
+    {
+        // Pawn: sprite, shield and glow, a trail, and a collider for taps, on the UI layer the shield pick casts at.
         if (pawn != null) return;
-
-        // Pawn: sprite, shield and glow, a trail, and a collider for taps, on the UI layer the shield pick casts at.
         pawn = PlayerLoop.NewPrefab("Pawn");
         pawn.layer = LayerMask.NameToLayer("UI");
         var pc = pawn.AddComponent<Pawn>();
@@ -261,14 +277,28 @@
         pc.glowRenderer = Obj("Glow", pawn.transform).AddComponent<SpriteRenderer>();
         // The glow starts fully transparent, so it shows nothing until its colour is set.
         pc.glowRenderer.color = Color.clear;
-
-        // Effect prefabs are bare particle systems, given to the board in BuildGame.
-        hnEffect = PlayerLoop.NewPrefab("HigherNumbersActivation");
-        hnEffect.AddComponent<ParticleSystem>();
-        immunityEffect = PlayerLoop.NewPrefab("ImmunityActivation");
-        immunityEffect.AddComponent<ParticleSystem>();
-
+    }
+
+    static void MakeEffects()
+    {
+        // Effect prefabs are bare particle systems, given to the board in BuildGame. The two are
+        // tested apart, so one that survived a reset is kept.
+        if (hnEffect == null)
+        {
+            hnEffect = PlayerLoop.NewPrefab("HigherNumbersActivation");
+            hnEffect.AddComponent<ParticleSystem>();
+        }
+        if (immunityEffect == null)
+        {
+            immunityEffect = PlayerLoop.NewPrefab("ImmunityActivation");
+            immunityEffect.AddComponent<ParticleSystem>();
+        }
+    }
+
+    static void MakeNativeAd()
+    {
         // NativeAd: the parts FBAdObject.setupNative fills.
+        if (nativeAd != null) return;
         nativeAd = PlayerLoop.NewPrefab("NativeAd");
         nativeAd.AddComponent<RectTransform>();
         UI("MediaView", nativeAd.transform);
@@ -276,8 +306,16 @@
         UI("IconView", nativeAd.transform);
         Make<AudienceNetwork.AdChoices>("AdChoices", nativeAd.transform);
         foreach (var n in new[] { "AdvertiserLabel", "ContextLabel", "BodyLabel", "SponsoredLabel" }) Txt(n, nativeAd.transform);
-
+        // Like AlertPopup and PlayerInfoDisplay, registered as a resource by name each time it is
+        // made, so it can be loaded by name instead of through a reference and the name always
+        // leads to the prefab that exists now.
+        PlayerLoop.RegisterResource("NativeAd", nativeAd);
+    }
+
+    static void MakeAlertPopup()
+    {
         // AlertPopup: see src/AlertPopup.cs.
+        if (alertPopup != null) return;
         alertPopup = PlayerLoop.NewPrefab("AlertPopup");
         alertPopup.AddComponent<RectTransform>();
         alertPopup.AddComponent<Image>();
@@ -288,8 +326,13 @@
         UI("ButtonsH", alertPopup.transform);
         // The template starts inactive with a 300×100 size, so it does not show itself in a popup.
         Btn("ButtonTemplate", alertPopup.transform, "", null, false).GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
-
+        PlayerLoop.RegisterResource("AlertPopup", alertPopup);
+    }
+
+    static void MakeInfoDisplay()
+    {
         // PlayerInfoDisplay popup (Resources), destroyed when closed.
+        if (infoDisplay != null) return;
         infoDisplay = PlayerLoop.NewPrefab("PlayerInfoDisplay");
         infoDisplay.AddComponent<RectTransform>();
         infoDisplay.AddComponent<Image>();
@@ -310,8 +353,13 @@
         // Targets the prefab's own UIAnimator, which each clone's ButtonCall resolves to that
         // clone's animator, so CLOSE closes the copy it sits on.
         PBtn("CloseButton", it, "CLOSE", infoDisplay.GetComponent<UIAnimator>(), "close");
-
+        PlayerLoop.RegisterResource("PlayerInfoDisplay", infoDisplay);
+    }
+
+    static void MakeBuddyRow()
+    {
         // Buddy row.
+        if (buddyRow != null) return;
         var br = PlayerLoop.NewPrefab("BuddyUI");
         br.AddComponent<RectTransform>();
         buddyRow = br.AddComponent<BuddyUI>();
@@ -327,13 +375,21 @@
         // stored above.
         buddyRow.acceptButton.gameObject.AddComponent<ButtonCall>().set(buddyRow, "AcceptBuddy");
         buddyRow.rejectButton.AddComponent<ButtonCall>().set(buddyRow, "RejectBuddy");
-
+    }
+
+    static void MakeSeparator()
+    {
+        if (separatorText != null) return;
         var sep = PlayerLoop.NewPrefab("SeparateText");
         sep.AddComponent<RectTransform>();
         // Used as the separator prefab by both the buddies list and the leaderboard.
         separatorText = sep.AddComponent<Text>();
-
+    }
+
+    static void MakeLeaderRow()
+    {
         // Leaderboard row.
+        if (leaderRow != null) return;
         leaderRow = PlayerLoop.NewPrefab("LeaderboardList");
         leaderRow.AddComponent<RectTransform>();
         leaderRow.AddComponent<Image>();
@@ -342,8 +398,12 @@
         lr.Name = Txt("Name", leaderRow.transform);
         lr.Position = Txt("Position", leaderRow.transform);
         PBtn("InfoButton", leaderRow.transform, "INFO", lr, "showInfo");
-
+    }
+
+    static void MakeRankRow()
+    {
         // Rank row: title, number badge, features, lock text.
+        if (rankRow != null) return;
         rankRow = PlayerLoop.NewPrefab("RankRow");
         // A rank row is 900×100. Its children, in order, are Title, Number with a Text, Features
         // and LockText.
@@ -353,23 +413,52 @@
         Txt("Text", UI("Number", rankRow.transform).transform);
         Make<EmojiText>("Features", rankRow.transform);
         Txt("LockText", rankRow.transform);
-
-        // IAP list title and row (row: child 0 the description, "BuyBtn" the button).
-        var itp = PlayerLoop.NewPrefab("IAPTitle");
-        itp.AddComponent<RectTransform>();
-        iapTitle = itp.AddComponent<Text>();
-        var ib = PlayerLoop.NewPrefab("IAPButton");
-        // The row's root is kept as a Transform. Its description is child 0 and its button
-        // "BuyBtn" is child 1.
-        iapButton = ib.AddComponent<RectTransform>();
-        Txt("Text", iapButton);
-        Btn("BuyBtn", iapButton, "BUY");
-
+    }
+
+    static void MakeIAPRows()
+    {
+        // IAP list title and row (row: child 0 the description, "BuyBtn" the button). They are
+        // separate prefabs, so each is tested on its own.
+        if (iapTitle == null)
+        {
+            var itp = PlayerLoop.NewPrefab("IAPTitle");
+            itp.AddComponent<RectTransform>();
+            iapTitle = itp.AddComponent<Text>();
+        }
+        if (iapButton == null)
+        {
+            var ib = PlayerLoop.NewPrefab("IAPButton");
+            // The row's root is kept as a Transform. Its description is child 0 and its button
+            // "BuyBtn" is child 1.
+            iapButton = ib.AddComponent<RectTransform>();
+            Txt("Text", iapButton);
+            Btn("BuyBtn", iapButton, "BUY");
+        }
+    }
+
+    static void MakeMessageButtons()
+    {
         // Chat message and emoji buttons.
-        messageButton = MessagePrefab("MessageButton");
-        emojiButton = MessagePrefab("EmojiButton");
-
-        // Challenge popup (shown by LBClient from MainUI's or GameUI's reference) and panel.
+        if (messageButton == null) messageButton = MessagePrefab("MessageButton");
+        if (emojiButton == null) emojiButton = MessagePrefab("EmojiButton");
+    }
+
+    /// <summary>
+    /// Challenge popup (shown by LBClient from MainUI's or GameUI's reference) and panel. Each is
+    /// made only if gone, and the popup's link to the panel is set on every call, so a popup that
+    /// survived a reset still opens a panel that was made again.
+    /// </summary>
+    static void MakeChallenge()
+    {
+        MakeChallengePopup();
+        MakeChallengePanel();
+        // Links the two prefabs, so the popup can open the challenge panel.
+        challengePopup.challengeUIPrefab = challengePanel;
+    }
+
+    static void MakeChallengePopup()
+    {
+        if (challengePopup != null) return;
         var cp = PlayerLoop.NewPrefab("ChallengePopup");
         cp.AddComponent<RectTransform>();
         cp.AddComponent<Image>();
@@ -383,7 +472,11 @@
         challengePopup.buyMoreCoins = PBtn("BuyMoreCoins", cp.transform, "GET COINS", challengePopup, "byMore");
         challengePopup.watchAds = PBtn("WatchAds", cp.transform, "WATCH AD", challengePopup, "earnMore");
         PBtn("Reject", cp.transform, "REJECT", challengePopup, "reject");
-
+    }
+
+    static void MakeChallengePanel()
+    {
+        if (challengePanel != null) return;
         var cm = PlayerLoop.NewPrefab("ChallengeMultiplayer");
         cm.AddComponent<RectTransform>();
         cm.AddComponent<Image>();
@@ -395,14 +488,6 @@
         challengePanel.entryText = Txt("EntryText", cm.transform);
         PBtn("PlayButton", cm.transform, "PLAY", challengePanel, "play");
         PBtn("CloseButton", cm.transform, "CLOSE", cm.GetComponent<UIAnimator>(), "close");
-        // Links the two prefabs, so the popup can open the challenge panel.
-        challengePopup.challengeUIPrefab = challengePanel;
-
-        // These three are also registered as resources by name, so they can be loaded by name
-        // instead of through a reference.
-        PlayerLoop.RegisterResource("PlayerInfoDisplay", infoDisplay);
-        PlayerLoop.RegisterResource("NativeAd", nativeAd);
-        PlayerLoop.RegisterResource("AlertPopup", alertPopup);
     }
 
     static RectTransform MessagePrefab(string name)
